The hull trim code cuts a Brep with a constant-X plane in three methods: AftCutOnTopside, AftCutsOnTopside and SplitBrepAtXPlane. Each spells out the same validity check, plane setup, intersection call and test for an empty result. Nothing keeps the three in step, so a later correction to how a station is sectioned could reach one and miss the others, and the cut curves and the split would then disagree at the same X. Please have the sectioning rule stated once. Signatures, tolerances and results must stay as they are, including null versus an empty list when there is no section.

Three methods here answer the same first question: which curves does this Brep have in the plane X = some station? AftCutOnTopside, AftCutsOnTopside and SplitBrepAtXPlane each reject a null or invalid Brep, build a Plane through (x, 0, 0) with Vector3d.XAxis as its normal, call Intersection.BrepPlane with the caller's tolerance, and give up if the call returns false, the array is null or its length is zero. The only differences are the parameter names and what giving up means: null in the first and third, the still empty result list in the second.

That repetition matters because the three are meant to agree. I know that callers take AftCutOnTopside at both xStartBd and xEndBd, and that SplitBrepAtXPlane is run at xStartBd on a forward piece. A cut curve and a split at the same station should therefore come from the same definition of the section. Today they do, but only because three blocks happen to match. If someone changes the tolerance handling or the empty test in one of them, nothing in the code points to the other two.

So I want one private method that owns the section, SectionCurvesAtX, taking a Brep, an X and a tolerance. It carries the validity check, the plane, the BrepPlane call and the three-part failure test unchanged, and returns either the section array or null. The contract is simple to state: a non-null result holds at least one entry. Each of the three methods then asks for the sections and tests for null once. The comment explaining why the plane's normal is the X axis moves along with the plane, reworded to speak of x instead of xEndBd.

The array has to come back raw, exactly as BrepPlane fills it. The two aft cut methods go on to build a pieces list by looping over sections, probably to keep valid copies for joining, and it is tempting to pull that loop into the shared method too. But SplitBrepAtXPlane builds no such list before it enters its try block, so the split probably receives the section curves directly. Handing it filtered copies could change what it splits with whenever an invalid curve turns up. Keeping the shared part to the intersection avoids that question, and the loops stay where they are.

Another route would be to express AftCutOnTopside through AftCutsOnTopside, since one wants a single curve and the other wants all of them. That would cover only two of the three places, and it would make the single-curve result depend on how the list version joins its pieces. I would have to prove that both pick the same curve in every case, which is more risk than a tidy-up deserves. Sharing only the step that is literally identical needs no such proof.

The failure values need care, because the shared method knows only null. AftCutsOnTopside must keep turning that into its empty list, so its result variable stays at the top and is returned when the sections are null. The other two pass null on. I could have the shared method return an empty array instead, but then every caller would need a length test, and a null test already matches how two of the three report a miss.

Take a valid wall running from X = 0 to X = 8000 and a station at 9000. Under the present lines the plane misses the wall, BrepPlane gives no curves, and whichever part of the test catches that, AftCutOnTopside returns null, AftCutsOnTopside returns an empty list and SplitBrepAtXPlane returns null. Under the new lines SectionCurvesAtX applies the same test and returns null, and the three methods answer null, an empty list and null again.

With the station at 6500 on the same wall, the plane crosses it and BrepPlane should yield at least one curve. Today each method carries on past its test with that array in sections. Afterwards each still has a local called sections holding the array from an identical call, with the same plane origin (6500, 0, 0) and the same tolerance, so the code that follows reads the same name and needs no change.

A null or invalid Brep behaves as before too. The check now sits at the top of SectionCurvesAtX, ahead of the plane and the intersection, so BrepPlane is never called on a bad Brep. None of the three methods does anything with its Brep before that point, so dropping their own checks opens no gap. The new method fits in the utilities region, next to the longest-curve helper, as it serves several methods. The class probably spans more than one file, so it still has to be checked that the name is free there.

A test should pin the three answers side by side: one valid Brep with a station inside its X range, one with a station beyond it, plus a null Brep. For the last two, the expected outcome is null from AftCutOnTopside and SplitBrepAtXPlane and a non-null, empty list from AftCutsOnTopside, since that asymmetry is the easiest thing to lose here. For the station inside, every returned curve should lie at the requested X within tolerance. As the methods are private, such a test probably has to go through whatever public build step reaches them.

@@ -146,15 +146,8 @@
         /// </summary>
         private static Curve AftCutOnTopside(Brep wall, double xEndBd, double tol)
         {
-            if (wall == null || !wall.IsValid)
-                return null;
-
-            // The plane's normal is the X axis, so it holds every point whose X equals xEndBd.
-            var plane = new Plane(new Point3d(xEndBd, 0.0, 0.0), Vector3d.XAxis);
-            Curve[] sections;
-            Point3d[] points;
-            if (!Intersection.BrepPlane(wall, plane, tol, out sections, out points)
-                || sections == null || sections.Length == 0)
+            Curve[] sections = SectionCurvesAtX(wall, xEndBd, tol);
+            if (sections == null)
                 return null;
 
             var pieces = new List<Curve>();
@@ -173,14 +166,8 @@
         private static List<Curve> AftCutsOnTopside(Brep wall, double xEndBd, double tol)
         {
             var result = new List<Curve>();
-            if (wall == null || !wall.IsValid)
-                return result;
-
-            var plane = new Plane(new Point3d(xEndBd, 0.0, 0.0), Vector3d.XAxis);
-            Curve[] sections;
-            Point3d[] points;
-            if (!Intersection.BrepPlane(wall, plane, tol, out sections, out points)
-                || sections == null || sections.Length == 0)
+            Curve[] sections = SectionCurvesAtX(wall, xEndBd, tol);
+            if (sections == null)
                 return result;
 
             var pieces = new List<Curve>();
@@ -356,14 +343,8 @@
         /// </summary>
         private static Brep[] SplitBrepAtXPlane(Brep brep, double x, double tol)
         {
-            if (brep == null || !brep.IsValid)
-                return null;
-
-            var plane = new Plane(new Point3d(x, 0.0, 0.0), Vector3d.XAxis);
-            Curve[] sections;
-            Point3d[] points;
-            if (!Intersection.BrepPlane(brep, plane, tol, out sections, out points)
-                || sections == null || sections.Length == 0)
+            Curve[] sections = SectionCurvesAtX(brep, x, tol);
+            if (sections == null)
                 return null;
 
             try
@@ -889,6 +870,27 @@
         #region utilities
 
         /// <summary>
+        /// Cuts the Brep with the plane at X = x and returns the section curves as the intersection
+        /// gives them, neither filtered nor joined. Returns null when the Brep is null or invalid,
+        /// when the intersection fails, and when it yields no curves, so a non-null result always
+        /// holds at least one entry.
+        /// </summary>
+        private static Curve[] SectionCurvesAtX(Brep brep, double x, double tol)
+        {
+            if (brep == null || !brep.IsValid)
+                return null;
+
+            // The plane's normal is the X axis, so it holds every point whose X equals x.
+            var plane = new Plane(new Point3d(x, 0.0, 0.0), Vector3d.XAxis);
+            Curve[] sections;
+            Point3d[] points;
+            if (!Intersection.BrepPlane(brep, plane, tol, out sections, out points)
+                || sections == null || sections.Length == 0)
+                return null;
+            return sections;
+        }
+
+        /// <summary>
         /// Returns the longest valid curve, or null for a null array or when no curve has positive
         /// length. On equal lengths the first curve wins.
         /// </summary>
